A configured timer can start its method again while the call from its previous tick has not finished. If that method shows a dialog or otherwise processes window messages, the timer keeps ticking underneath it. Calls then nest inside one another, and dialogs can pile up until someone closes them all.

A timer should have at most one call in progress. Ticks that arrive during that call should be dropped, not saved for later, and normal ticking should resume once it ends, even if it ends in an exception. Different timers must not hold each other back.

The tick handler does one check, whether the sender is in mytable, and then goes straight to AssemblyDllObj.LoadDll with the stored names. Nothing records that a call for that timer is already under way. LoadDll takes a method name, so it probably invokes that method synchronously before returning, though its body still has to be checked. If it only loaded the assembly and returned at once, the overlap would hardly arise.

It is tempting to think a Windows Forms timer cannot overlap itself, because its ticks come through the message loop of one thread. That holds only while the handler blocks without pumping messages. A method that opens a message box or a modal form, or calls Application.DoEvents, runs a nested loop, and that loop delivers the next tick to the same handler on the same stack. So this is re-entrancy and not a threading race, which means a lock would not help: the thread already owns it and would walk straight in.

Take interval="1000" and a method that opens a modal dialog nobody closes. The first tick arrives at about one second and opens a dialog. Under the present lines the ticks at about two and three seconds each pass the Contains check and call LoadDll again, so at three and a half seconds three calls are nested on the stack. With the new lines the first tick sets Running, the next two see it set and do nothing, and only one call is open. Once the dialog closes, the flag clears and the next tick runs normally. For a method that sleeps without pumping, no tick gets in during the call, so it runs as it does today.

The obvious alternative is to disable the timer before the call and enable it again afterwards. I don't want that, because restarting the timer measures the next interval from the end of the call, which shifts the rhythm of every timer, including those whose methods never pump messages. It would also mean the handler turning a timer back on even if something had deliberately stopped it during the call. Dropping the tick leaves the timer itself alone.

The state has to belong to each timer. A single flag on TimeClass would let one timer's open dialog silence all the others, which is a worse fault than the one being fixed. The settings object behind each key in mytable is the natural home, since the handler looks it up anyway. The catch is that DllInfo is a struct, so the table holds a boxed copy and casting it out yields another copy; setting a field on that copy would be lost. Making it a private nested class gives every lookup the same instance. This relies on each timer being registered with its own DllInfo, which the summary describing it as one timer element's values suggests. The comment calling the stored value boxed has to change too.

Exceptions matter here. If LoadDll throws and the application carries on through its thread exception handler, the timer is still enabled and ticks again today. A flag left set would silence it for good, so the reset belongs in a finally block. I add no catch, so the exception still reaches whoever sees it now. A plain bool is enough, as all ticks of a timer arrive on one thread.

One consequence deserves to be plain: a method that never returns now stops its own timer from doing further work, and a method that counted on being re-entered will no longer be. Missed ticks are not replayed, because a burst of catch-up calls after a long dialog would be another surprise.

A test should use a configured method that pumps messages for several intervals and count its entries, expecting one at a time. It should also check that a second timer still fires meanwhile, that ticks resume after a normal return, and that they resume after the method throws.

@@ -1,7 +1,8 @@
 /*
  * Reads timer definitions from an XML file and creates one Windows Forms timer for each "timer"
  * element, using the element's interval. On each tick, the timer passes the element's name,
- * namespace, classname and method attributes to AssemblyDll.LoadDll. ReadXml fills both the timer
+ * namespace, classname and method attributes to AssemblyDll.LoadDll. A tick that arrives while the
+ * same timer's previous call is still running is dropped. ReadXml fills both the timer
  * list and the hashtable before the constructor enables any timer. The tick handler finds its
  * settings by using the sending timer as the hashtable key. The finalizer unloads the DLL and
  * disposes the listed timers.
@@ -36,7 +37,8 @@
         /// </summary>
         private List<Timer> ListTimerObj = new List<Timer>();
         /// <summary>
-        /// Maps each Timer instance, as the key, to its boxed DllInfo.
+        /// Maps each Timer instance, as the key, to its DllInfo. Every lookup returns the same
+        /// DllInfo object, so the tick handler can keep the timer's running state in it.
         /// </summary>
         private Hashtable mytable = new Hashtable();
         private AssemblyDll AssemblyDllObj = new AssemblyDll();
@@ -45,11 +47,17 @@
         /// </summary>
         private String strFileName = @"..\etc\timer.xml";
         /// <summary>
-        /// Holds the attribute values of one timer element as raw strings. Only Interval gets
-        /// converted, and only when the timer is built.
+        /// Holds the attribute values of one timer element as raw strings, together with the
+        /// running state of its timer. Only Interval gets converted, and only when the timer is
+        /// built. This is a class because a struct would be copied on each lookup, and a change
+        /// to Running would be lost.
         /// </summary>
-        private struct DllInfo
+        private class DllInfo
         {
+            /// <summary>
+            /// True while a call started by this timer has not returned yet.
+            /// </summary>
+            public bool Running;
             public String DllName;
             public String Namespace;
             public String ClassName;
@@ -122,9 +130,24 @@
             // Ignores any sender that was never registered in the table.
             if (mytable.Contains(sender))
             {
-                AssemblyDllObj.LoadDll(((DllInfo)mytable[sender]).DllName,
-                    ((DllInfo)mytable[sender]).Namespace, ((DllInfo)mytable[sender]).ClassName,
-                    ((DllInfo)mytable[sender]).MethodName, null);
+                DllInfo dllinfo = (DllInfo)mytable[sender];
+                // A called method that shows a dialog or pumps messages lets this timer tick again
+                // before the call returns. Such a tick is dropped, not queued.
+                if (dllinfo.Running)
+                {
+                    return;
+                }
+                dllinfo.Running = true;
+                try
+                {
+                    AssemblyDllObj.LoadDll(dllinfo.DllName, dllinfo.Namespace,
+                        dllinfo.ClassName, dllinfo.MethodName, null);
+                }
+                finally
+                {
+                    // Reset after an exception as well, or the timer would stay silent for good.
+                    dllinfo.Running = false;
+                }
             }
         }
     }
